On the pick list selection screen, Enter in the text box only sends a pick list when the filter leaves exactly one row. Because the filter matches any text containing the input, a user who types or scans the complete number 12 gets nowhere if 112 or 123 is also listed. A complete pick list number should be enough: the pick list with that number should become the selected row as soon as it is entered, and Enter should then send it even though other rows remain. If the user moves to another row, Enter with several matches should still send nothing.

The Enter handling in InterceptKeyPress asks one question about the grid's source: is it a DataTable with exactly one row. If so it calls SendPickListSelected, and otherwise the key is swallowed with no reply. That is reasonable for a fragment of a customer name, but it treats a complete pick list number as no better than a fragment.

The cause lies in how the two halves of the screen fit together. The text change handler wraps the input in asterisks, so 123 keeps every row whose customer name, delivery address or doc entry text contains 123. Short numbers are nearly always contained in longer ones, or in a street address, so the one-row condition can be unreachable for them however precisely the user types. Scanning suffers the same way, because a scanned number lands in the same text box and goes through the same filter.

Take three pick lists numbered 12, 112 and 123, and the input 12. At present the pattern is *12* and all three rows stay. The row count is 3, the comparison with 1 fails, and Enter does nothing. With the new behaviour the same three rows stay, but the row whose DOC_ENTRY reads 12 is selected once the filtered table is bound, and Enter sends it. With the input 1, all three rows again stay, none of them equals 1, and Enter remains silent just as it is now.

I considered narrowing the filter itself, so that a full number would hide everything else. That would take away results people may want: someone typing 12 may be on the way to 123, or looking for an address with 12 in it. The list should keep showing every containing row, so I leave the filter expression alone and only decide which of the shown rows is selected.

The other tempting route is to look the number up when Enter arrives and send it directly, ignoring the grid. The trouble is the user who types 12, moves the selection to 112 and presses Enter: the screen would highlight one pick list and send another. So I split the work. The text change selects the exact match, and Enter merely checks that the row selected at that moment is still the exact match. Whatever is sent is therefore always the highlighted row, and moving away from it restores today's rule that several matches send nothing. Forward benefits too, since it sends the selected row.

The comparison has to use the same text as the filter, which strips barcode AIM identifiers first. If the exact check used the raw box content, a scanned 12 with its identifier would filter correctly and then fail to equal 12. I put the stripping in one small helper that both the filter and the comparison call. For the row side I read the DOC_ENTRY cell, converted to a string with the invariant culture, because that is the very value the reply carries.

Empty input needs its own rule. A DOC_ENTRY cell holding DBNull converts to an empty string, and so does a null cell value, so an empty text box could otherwise count as an exact match for a row with no number. An empty search text therefore never matches anything, and clearing the box leaves the grid with whatever selection the rebinding gives it. Input such as 0012 does not match 12 either, but the filter would already have dropped that row by its number, so the two agree.

The one-row branch stays first in the condition and keeps its meaning, so a customer name that narrows the list to a single pick list is still sent on Enter. The type test on the source also stays in front, which means the selection is only examined when a table is really bound. When no row equals the input, the selection after rebinding is left untouched. The comments describing when Enter sends a reply become false, both at the top of the file and beside the condition, so they need to change with it.

Two points about the touch-screen grid still have to be checked on a running screen. Selecting a row directly after assigning the source relies on the rows being there at once, which is how the standard grid control behaves once it is shown. The arrow keys should also continue from the row I select; that probably holds, but it depends on how the grid wrapper tracks its current row.

A test should bind 12, 112 and 123, enter 12, and expect three rows, the row for 12 selected and a single reply carrying 12 on Enter. Placing 112 ahead of 12 makes it prove the selection rather than the default first row. Further cases worth pinning are 1 giving no reply, 12 followed by a move to 112 giving no reply, an empty box giving no reply with several rows, and a scanned value with an identifier behaving like the typed one.

@@ -5,8 +5,10 @@
  * shows or hides the extra button, so the first two must be set before the form loads. Each grid
  * row is drawn by a PickListVisualizer, fed from the pick list columns by the row renderer built
  * in the constructor. Each text change rebuilds a filtered copy of table 0 and binds it to the
- * grid. Enter with exactly one match, or Forward, sends the selected row's DOC_ENTRY; Back,
- * refresh and the extra button send their own replies, each after PrepareToSendReply.
+ * grid, then selects the row whose DOC_ENTRY equals the text, if there is one. Enter sends the
+ * selected row's DOC_ENTRY when it is the only match or equals the text; Forward sends whichever
+ * row is selected. Back, refresh and the extra button send their own replies, each after
+ * PrepareToSendReply.
  */
 using System;
 using System.ComponentModel;
@@ -222,9 +224,10 @@
             {
                 // The grid source may still be null when the data set had no tables, hence the
                 // type test; a selection is sent only when the filter has narrowed the table to
-                // exactly one row.
+                // exactly one row, or when the selected row carries exactly the entered number.
                 if (m_dgPickList.DataSource is DataTable &&
-                    ((DataTable)m_dgPickList.DataSource).Rows.Count == 1)
+                    (((DataTable)m_dgPickList.DataSource).Rows.Count == 1 ||
+                     this.IsExactMatchSelected()))
                 {
                     this.SendPickListSelected();
                 }
@@ -248,7 +251,7 @@
             DataSet searchDataSet = m_dsPickList.Clone();
 
             //force quoting of value, formatting could be different for numerics and strings
-            string value = DataSetCommandHelper.FormatAndEscapeColumnValue("*" + BarcodeHelper.StripAimIds(m_txtPickList.Text) + "*", CultureInfo.InvariantCulture);
+            string value = DataSetCommandHelper.FormatAndEscapeColumnValue("*" + this.GetSearchText() + "*", CultureInfo.InvariantCulture);
             // The text, with barcode AIM identifiers stripped, is wrapped in * wildcards and
             // quoted, so typing 123 keeps rows whose customer name, delivery address or doc entry
             // text contains 123; the doc entry is matched through its string column because LIKE
@@ -273,6 +276,10 @@
             // The grid now shows the filtered copy; table 0 of m_dsPickList is left untouched, so
             // every keystroke filters the full list again.
             m_dgPickList.DataSource = searchDataSet.Tables[0];
+
+            // A complete number can also be part of longer numbers, so its own row is selected
+            // among the matches.
+            this.SelectExactMatch();
         }
 
         /// <summary>
@@ -379,6 +386,55 @@
             // The Tag set in OnLoad carries the button key, so the workflow receives the key
             // rather than the localized caption.
             m_replyChannel.ButtonClicked(Convert.ToString(((Control)sender).Tag));
+        }
+
+        /// <summary>
+        /// Returns the entered text without barcode AIM identifiers
+        /// </summary>
+        private string GetSearchText()
+        {
+            return BarcodeHelper.StripAimIds(m_txtPickList.Text);
+        }
+
+        /// <summary>
+        /// Tells whether the pick list number of the given row equals the entered text
+        /// </summary>
+        private bool IsExactMatch(DataGridViewRow row)
+        {
+            string searchText = this.GetSearchText();
+            // An empty text must not match a row without a number.
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return false;
+            }
+
+            object docEntry = row.Cells[KnownDataSets.PickListDataSet.Columns.DOC_ENTRY.Name].Value;
+            return Convert.ToString(docEntry, CultureInfo.InvariantCulture) == searchText;
+        }
+
+        /// <summary>
+        /// Tells whether the currently selected row is the exact match for the entered text
+        /// </summary>
+        private bool IsExactMatchSelected()
+        {
+            DataGridViewSelectedRowCollection selectedRows = m_dgPickList.DataGridView.SelectedRows;
+            return selectedRows.Count > 0 && this.IsExactMatch(selectedRows[0]);
+        }
+
+        /// <summary>
+        /// Selects the exact match for the entered text; without one the selection is left alone
+        /// </summary>
+        private void SelectExactMatch()
+        {
+            foreach (DataGridViewRow row in m_dgPickList.DataGridView.Rows)
+            {
+                if (this.IsExactMatch(row))
+                {
+                    m_dgPickList.DataGridView.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         #region IBaseScreen and ISelectPickListScreen implementation
